DPScrollView misbehaves when its content is shorter than the view. Releasing a touch sends the content to the far bound, and the next release sends it back, so a plain tap makes it wander. SetPositionByPercent slides it across the free space, and ScrollPercent is not a number when content and view are equally long.

Short content should have one resting place, spring back to it after any drag, and ignore the requested percent. Designers should be able to choose that place in the inspector, with bound1 as the default. ScrollPercent should read 0 whenever the content fits. Content longer than the view must scroll exactly as it does now.

The view treats its two ends as independent limits. CheckFirstBound measures how far contentBorder1 has gone past bound1, and CheckSecondBound measures how far contentBorder2 falls short of bound2. That is sound while the content is at least as long as the view, because some position always satisfies both limits. Once the content is shorter, no such position exists: whichever end is aligned, the other one reports an overshoot as large as the free space.

ScrollMove takes those two numbers at face value. Take a horizontal view with bound1 at 0, bound2 at 10, content running from 0 to 6, and the default boundExceed of 2. On release with no velocity, the first check gives 0 and the second gives 4. Since 4 reaches boundExceed, the step is undone and ScrollToReset is called with firstBoundExceed > 0, which is false. It sees contentBorder2 at 6, below bound2 at 10, and tweens the content by +4, so it now runs from 4 to 10.

The next release is the mirror image. The first check now gives 4 and the second gives 0, so ScrollToReset receives true and tweens the content back by -4. The content therefore travels between the ends on successive taps, although the user has asked for no movement at all.

The percent members share the same blind spot. SetPositionByPercent computes a scrollDistance of -4 for this content. With a percent of 1 and a current offset of 0, scrollPosition is -4 and the target moves 4 units positive, so a percent request pushes short content across the gap. ScrollPercent happens to come out as zero for short content, but when the lengths match exactly it divides 0 by 0 and returns NaN. DPScrollViewBar multiplies ScrollPercent into its drag position, so that NaN would end up in the bar's arithmetic.

The cleanest cure is to correct what the two checks mean, not to special-case each consumer. If short content has exactly one resting position, being off it to one side is the negative of being off it to the other. CheckFirstBound can measure from that position, and CheckSecondBound can return its negation when the content is short. The decisions in ScrollMove then make sense as they stand, and I only need a comment there saying where each kind of content goes.

I considered simply refusing to move when the content fits. That would stop the wandering, but the view would feel dead under the finger, and content that starts away from its resting place would never come home. Keeping the overshoot and spring-back that long content already has seems the better match for this component.

The resting place has to be a choice. The axis is compared in increasing order, so on a vertical view bound1 is the lower edge, and a short list is more likely wanted at the top. A serialized value between 0 and 1 covers both ends and anything between, centring included. I default it to 0, because that is where SetPositionByPercent already puts short content for a percent of 0, and it agrees with a ScrollPercent of 0.

The position follows from one quantity: content length minus view length. When that is negative, its magnitude times the alignment is the inset of contentBorder1 from bound1. For the content of length 6, the surplus is -4, so alignments of 0, 0.5 and 1 give insets of 0, 2 and 4, and the content rests at 0 to 6, 2 to 8 or 4 to 10. For long content the inset is zero, so the first check still returns the plain difference between contentBorder1 and bound1.

Replaying the tap with the default alignment, the first check gives 0 and the second gives its negation, also zero. Neither reaches boundExceed and the content stays put. With an alignment of 1 and the content still at 0 to 6, the first check gives -4 and the second gives 4, so ScrollToReset(false) tweens it by +4. From 4 to 10 both checks are zero, and later taps leave it there.

ScrollToReset has to change as well, because it reads the bound transforms directly and would ignore the inset. Its distance can come from the same checks: the negated first one or the plain second one. For long content those are the very subtractions it does today, so the jump, the 0.25 second tween and the do-nothing case are chosen as before.

One case needs care there. The immediate jump is meant for long content whose border was still inside the bound when the step was undone. Suppose short content resting at 0 has been dragged to 1.5 and is thrown back with a step of -4. The trial position gives a second overshoot of 2.5, the step is undone, and ScrollToReset(false) finds a distance of -1.5, which would count as inside and snap. Short content has no inside, so I exclude it from the jump and let it always tween.

For the percent members, ScrollPercent returns 0 as soon as the surplus is zero or less, which removes the NaN before any division. Otherwise it clamps and divides as now: content from -5 to 15 in a view from 0 to 10 still yields 5 / 10 = 0.5. SetPositionByPercent floors its scroll distance at 0 and also accounts for the inset, so every finite percent lands short content on its resting place. For the content at 0 to 6 with the default alignment, a percent of 1 now moves it by nothing.

Two limits are deliberate. Short content is not repositioned when the scene starts; it settles on the first release or percent request, because callers assign the bounds and borders from outside and I do not want to read them before they are set. Lengths that are meant to match but differ by rounding can still fall on the long side with a tiny scroll distance, and ScrollPercent is as touchy there as it is today. The bounds also have to be in increasing order for the length comparison, so the comment on them should say that plainly.

Tests should pin down that a release without movement leaves resting short content in place, and that a second release does too. They should cover the default, middle and far alignments, SetPositionByPercent with 0 and 1 on short content, and a ScrollPercent of exactly 0 for equal lengths. A case with long content should check that percent, percent positioning and the return to either bound keep their current values. MapSelectionPageControl widens the content by a page width on each side through the border transforms, so it is also worth testing that moving the borders at run time switches between short and long; the length is measured afresh on each check, so it should.

@@ -4,6 +4,8 @@
  * global move and up events. On release, the last motion becomes panVelocity for the ScrollMove
  * coroutine, which decays it each frame and returns overshooting content to its bound. Each
  * position change raises scrollPositionUpdateNotify so listeners can read ScrollPercent.
+ * Content shorter than the view has a single rest position between the bounds and springs back to
+ * it from either side.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,16 @@
 	float boundExceed = 2;
 
 	/// <summary>
+	/// Where content shorter than the view rests along the scroll axis: 0 against bound1, 1
+	/// against bound2, values between in proportion. Longer content ignores it.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 1)]
+	float shortContentAlignment = 0;
+
+	/// <summary>
 	/// Edges of the scrolled content; they are compared along the scroll axis with bound1 and
-	/// bound2, which ScrollPercent expects in increasing order.
+	/// bound2, and both pairs have to be in increasing order.
 	/// </summary>
 	public Transform contentBorder1;
 	public Transform contentBorder2;
@@ -171,17 +181,60 @@
 	#endregion
 
 	/// <summary>
-	/// Positive when contentBorder1 has moved past bound1 in the positive direction; zero or
-	/// negative otherwise, with CheckSecondBound mirroring this.
+	/// Signed distance from one transform to another along the scroll axis.
+	/// </summary>
+	float AxisDistance(Transform start, Transform end)
+	{
+		return isHorizontal ? end.position.x - start.position.x : end.position.y - start.position.y;
+	}
+
+	Vector3 AxisOffset(float distance)
+	{
+		return isHorizontal ? new Vector3(distance, 0, 0) : new Vector3(0, distance, 0);
+	}
+
+	/// <summary>
+	/// How much longer the content is than the view; negative when free space is left over.
+	/// </summary>
+	float ContentSurplus()
+	{
+		return AxisDistance(contentBorder1, contentBorder2) - AxisDistance(bound1, bound2);
+	}
+
+	bool IsContentShort()
+	{
+		return ContentSurplus() < 0;
+	}
+
+	/// <summary>
+	/// Distance from bound1 to the place where contentBorder1 rests; zero unless the content is
+	/// short. Content of length 6 in a view of length 10 with alignment 0.5 gives 2.
+	/// </summary>
+	float ShortContentInset()
+	{
+		return Mathf.Max(0, -ContentSurplus()) * shortContentAlignment;
+	}
+
+	/// <summary>
+	/// Positive when contentBorder1 has moved in the positive direction past bound1, or past its
+	/// rest position if the content is short; zero or negative otherwise, with CheckSecondBound
+	/// mirroring this.
 	/// </summary>
 	float CheckFirstBound()
 	{
-		return isHorizontal? (contentBorder1.position.x - bound1.position.x) : (contentBorder1.position.y - bound1.position.y);
+		return AxisDistance(bound1, contentBorder1) - ShortContentInset();
 	}
 	
 	float CheckSecondBound()
 	{
-		return isHorizontal? (bound2.position.x - contentBorder2.position.x) : (bound2.position.y - contentBorder2.position.y);
+		// Short content has one rest position, so being off it on this side is the exact opposite
+		// of being off it on the other.
+		if(IsContentShort())
+		{
+			return -CheckFirstBound();
+		}
+
+		return AxisDistance(contentBorder2, bound2);
 	}
 
     void StartScrollMove()
@@ -214,6 +267,7 @@
 			if(firstBoundExceed >= boundExceed || secondBoundExceed >= boundExceed)
 			{
 				scrollTargetTransform.position = originalPosition;
+				// Long content goes to the bound it overran, short content to its rest position.
 				ScrollToReset(firstBoundExceed > 0);
 				yield break;
 			}
@@ -266,24 +320,22 @@
 
 	void ScrollToReset(bool isFirstBound)
 	{
-		Transform contentBorder = isFirstBound ? contentBorder1 : contentBorder2;
-		Transform bound = isFirstBound ? bound1 : bound2;
-
-		float contentBorderPosition = isHorizontal ? contentBorder.position.x : contentBorder.position.y;
-		float boundPosition = isHorizontal ? bound.position.x : bound.position.y;
+		// The move that puts the chosen border back on its bound, or short content back on its
+		// rest position.
+		float distance = isFirstBound ? -CheckFirstBound() : CheckSecondBound();
+		bool isInsideBound = isFirstBound ? distance > 0 : distance < 0;
 
 		// If contentBorder1 lies below bound1, or contentBorder2 above bound2, the content jumps
 		// at once to align them; in the overshoot case it tweens there over 0.25 s; when they are
-		// equal, nothing moves.
-		if((isFirstBound && contentBorderPosition < boundPosition) || (!isFirstBound && contentBorderPosition > boundPosition))
-		{
-			float distance = boundPosition - contentBorderPosition;
-            scrollTargetTransform.position += new Vector3(distance * (isHorizontal ? 1 : 0), distance * (isHorizontal ? 0 : 1), 0);
-		}
-		else if((isFirstBound && contentBorderPosition > boundPosition) || (!isFirstBound && contentBorderPosition < boundPosition))
-		{
-			float distance = boundPosition - contentBorderPosition;
-			Vector3 targetPosition = scrollTargetTransform.position + new Vector3(distance * (isHorizontal ? 1 : 0), distance * (isHorizontal ? 0 : 1), 0);
+		// equal, nothing moves. Short content is never inside its bounds, only off its rest
+		// position, so it always tweens.
+		if(isInsideBound && !IsContentShort())
+		{
+			scrollTargetTransform.position += AxisOffset(distance);
+		}
+		else if(distance != 0)
+		{
+			Vector3 targetPosition = scrollTargetTransform.position + AxisOffset(distance);
 			scrollTween = scrollTargetTransform.DOMove (targetPosition, 0.25f).SetEase (Ease.OutSine).OnComplete (ClearTween);
 		}
 		ScrollPositionUpdated();
@@ -310,15 +362,16 @@
 	{
 		get
 		{
-			float boundDistance = isHorizontal? bound2.position.x - bound1.position.x : bound2.position.y - bound1.position.y;
-			float scrollDistance = isHorizontal? contentBorder2.position.x - contentBorder1.position.x : contentBorder2.position.y - contentBorder1.position.y;
-			scrollDistance -= boundDistance;
+			float scrollDistance = ContentSurplus();
+			// Content that fits in the view has nowhere to scroll, so it stays at 0.
+			if(scrollDistance <= 0)
+			{
+				return 0;
+			}
 
 			// The offset of the content's start behind bound1, clamped to 0..scrollDistance; with
 			// bounds 0 and 10 and content borders -5 and 15 the result is 5 / 10 = 0.5.
-			float currentDistance = isHorizontal? bound1.position.x - contentBorder1.position.x : bound1.position.y - contentBorder1.position.y;
-			currentDistance = currentDistance > scrollDistance ? scrollDistance : currentDistance;
-			currentDistance = currentDistance > 0 ? currentDistance : 0;
+			float currentDistance = Mathf.Clamp(AxisDistance(contentBorder1, bound1), 0, scrollDistance);
 
 			return currentDistance / scrollDistance;
 		}
@@ -326,15 +379,14 @@
 
 	public void SetPositionByPercent(float percent)
 	{
-		float boundDistance = isHorizontal? bound2.position.x - bound1.position.x : bound2.position.y - bound1.position.y;
-		float scrollDistance = isHorizontal? contentBorder2.position.x - contentBorder1.position.x : contentBorder2.position.y - contentBorder1.position.y;
-		scrollDistance -= boundDistance;
+		float scrollDistance = Mathf.Max(0, ContentSurplus());
 		
 		float currentDistance = isHorizontal? bound1.position.x - contentBorder1.position.x : bound1.position.y - contentBorder1.position.y;
 
 		// Moves the target by the gap between the wanted and current offsets: scrollDistance 10,
 		// current offset 5 and percent 0.8 move it 3 units negative, giving offset 8.
-		float scrollPosition = scrollDistance * percent - currentDistance;
-		scrollTargetTransform.position = new Vector3(scrollTargetTransform.position.x - (isHorizontal ? 1 : 0) * scrollPosition, scrollTargetTransform.position.y - (isHorizontal ? 0 : 1) * scrollPosition, scrollTargetTransform.position.z);
+		// Short content has a scrollDistance of 0, so every percent puts it on its rest position.
+		float scrollPosition = scrollDistance * percent - currentDistance - ShortContentInset();
+		scrollTargetTransform.position -= AxisOffset(scrollPosition);
 	}
 }
